When grips sit close together on screen, hovering or clicking does not reliably pick the one the user points at. If several grips are within reach of the cursor, the one stored first wins, even when another lies almost exactly under the cursor. The highlight and the grip information then belong to the wrong grip, and an edit can start on the wrong point. The grip nearest to the cursor should win, across all selected entities and their subentities. Grips lying on the same point must still be returned together, the reach must stay as it is, and listing all grips must not change.

The hit test lives in LocateGripsAtInt. While aRes is empty, it transforms each grip point to device coordinates and accepts the first grip whose X and Y distances are both at most GRIPSIZE + Selektion.Toleranz. From then on aRes is no longer empty, so the remaining grips are only compared with ptFirst in world coordinates. No later grip can displace the first hit, however much closer to the cursor it is.

LocateGripsAt makes this global. It calls LocateGripsAtInt once for the DataArray of each entry in GripDataDict and once for the SubData of each entry in DataSub, and it carries the same aRes through all of these calls. The winner is therefore decided by the order of the dictionary and of the collections in it, which has nothing to do with what the user sees.

A concrete case shows it. With GRIPSIZE 5 and a tolerance of 3, the reach is 8 pixels on each axis. Suppose two grips have the device points (100, 100) and (110, 100), stored in that order, and the cursor is at (107, 101). The first grip is 7 and 1 pixels away, so it passes the test and is taken. The second grip is 3 and 1 pixels away and is never measured. With the new lines both are measured, the squared distances are 50 and 10, and the second grip wins.

When only one grip is in reach, nothing changes. With the cursor at (109, 100) the first grip is 9 pixels away on X and fails the box test, while the second is 1 pixel away and is returned, under both the present and the new lines. The difference appears only where hit boxes overlap, which is also where the user has the least chance of working around it.

I keep the square box as the limit and use the squared device distance only to rank the grips inside it. Replacing the box with a circle would make the corners of the box stop responding, and the request does not ask for that. Shrinking the reach would reduce the overlaps, but it would also make every isolated grip harder to hit. The square root adds nothing to a comparison, so I leave it out.

Finding the nearest grip separately for each collection is not enough. If LocateGripsAt still went collection by collection, the first collection with any grip in reach would fill aRes, and a closer grip of the next entity would again be ignored. So LocateGripsAt first gathers the grips of all entities and subentities into one collection, in the same order as today, and LocateGripsAtInt runs once over that collection. SammleGriffe does the gathering. It costs one temporary collection of references per lookup, which I accept.

I also consider a single pass that empties aRes whenever a closer grip turns up. It mixes the search with the collecting of stacked grips, and it can lose a grip that belongs to the final winner but comes earlier in the order. Two steps are easier to follow: FindNearestGrip determines the winner, and then one loop adds every grip whose world point equals the winner's point within tol. The winner equals itself, so that loop adds it too, and the result stays in storage order.

This has a small side effect on stacked grips. Today a grip that comes before the first hit is skipped if it fails the box test, even if it lies within 1e-4 of the hit in world coordinates. The new loop tests every grip in the collection, so such a grip is now included. This matters only at extreme zoom, where 1e-4 units span several pixels, and there the new result is the more consistent one because it no longer depends on the order. Grips at exactly the same world point are returned together as before.

Ties need a rule. Two grips with different world points can project to the same device point, for example when they lie behind one another in the view. The comparison is strict, so the grip that comes first in the collection is kept, which is also what today's order gives. I do not try to prefer the grip closer to the viewer, because that would be a separate decision about depth.

The active view is currently fetched and disposed for each grip that is tested. Since the search now has to look at every grip, FindNearestGrip fetches the view once and reads WorldToDeviceMatrix once. An empty collection must return before that point. Today a lookup without any grips never touches HelperDevice, so it works even if no device is set, and the early return on Count keeps it that way.

LocateGripsAtInt and LocateGripsAt are protected, so subclasses probably call at least one of them, and I leave their names and parameters alone. The rule that a filled aRes suppresses the hit test also stays: in that case only grips on ptFirst are added. LocateGripsAt now takes ptFirst from aRes[0] when the caller passes in a filled collection. Today the first DataArray is compared with the default point in that situation, and only the following collections with aRes[0]. That looks accidental, but it still has to be checked that no subclass depends on it.

Passing false for the last parameter still adds everything without looking at the cursor or the view. The gathered collection holds each DataArray followed by its subentity grips, entity by entity, which is the sequence in which the present loops add them. A listing of all grips therefore keeps its contents and its order.

The mouse handling asks GibGriffInfos for the grips at e.X and e.Y and calls HebeGriffeHervorAnPosition with the same coordinates. StartHover goes through LocateGripsAt, and the position lookup probably does the same, so the highlighted grip and the reported grip should stay in agreement. StartHover needs no new logic, because it ends the previous hover before it searches. A highlight therefore moves from one grip to its neighbour as soon as the neighbour is nearer. Only the comments that describe the pick need to follow the new rule.

A test should pin the pair at (100, 100) and (110, 100) with the cursor at (107, 101), once within one entity and once spread over two entities, and again with the nearer grip in a subentity collection. It should also check that a grip exactly 8 pixels away on both axes still counts, that one 9 pixels away on one axis does not, that coincident grips of two entities come back together in storage order, and that an empty store gives an empty result without a device. The positional cases need a view with a known device matrix, so they probably have to run against a real helper device.

@@ -1,6 +1,7 @@
 /*
- * Keeps the grips of selected drawing entities, finds which grips lie under a cursor position in
- * device pixels, and switches them between warm and hover display states. Init wires in the helper
+ * Keeps the grips of selected drawing entities, finds the grip nearest to a cursor position in
+ * device pixels together with the grips stacked on it, and switches them between warm and hover
+ * display states. Init wires in the helper
  * device, graphics model and database, and copies the grip size, object limit and colours from the
  * host application settings. GripDataDict, keyed by entity ObjectId, is the shared store that
  * every lookup walks, including the per-subentity grip lists. Subclasses fill that store through
@@ -33,8 +34,9 @@
 	    public Point3d LastPoint { get; protected set; }
 
         /// <summary>
-        /// Grip size in device pixels, used both as the half-width of the hit box around a grip and
-        /// as the pixel length in ActiveViewUnitSize.
+        /// Grip size in device pixels. Together with the selection tolerance it gives the half-width
+        /// of the hit box, inside which the nearest grip wins; it is also the pixel length in
+        /// ActiveViewUnitSize.
         /// </summary>
         [CompilerGenerated]
 	    public int GRIPSIZE { get; private set; }
@@ -116,6 +118,10 @@
 
 	    protected abstract void AktualisiereGriffe(ObjectIdCollection objectIds);
 
+        /// <summary>
+        /// Highlights the grip nearest to the cursor and the grips stacked on it; returns false when
+        /// no grip is within reach.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public bool HebeGriffeHervorAnPosition(int x, int y)
         {
@@ -209,6 +215,7 @@
         }
 
         /// <summary>
+        /// Lists the grip nearest to the cursor and the grips stacked on it, in storage order.
         /// Unlike the other two lookups, this one also copies each grip's index, angle, length and
         /// the two neighbouring points with their indexes.
         /// </summary>
@@ -237,52 +244,82 @@
         /// </summary>
         protected GripDataCollection _hoverGripsColl;
 
+        /// <summary>
+        /// Adds the grip of coll nearest to the cursor and all grips of coll stacked on it. If aRes
+        /// already holds grips, there is no hit test and only grips stacked on ptFirst are added.
+        /// With bFfindGripPoint false, every grip of coll is added.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void LocateGripsAtInt(int x, int y, ref GripDataCollection aRes, GripDataCollection coll, Point3d ptFirst, Tolerance tol, bool bFfindGripPoint)
         {
+            if (!bFfindGripPoint)
+            {
+                foreach (GripData pGrip in coll)
+                {
+                    aRes.Add(pGrip);
+                }
+                return;
+            }
+
+            if (aRes.Count == 0)
+            {
+                GripData pNearest = FindNearestGrip(x, y, coll);
+                if (pNearest == null)
+                    return;
+
+                ptFirst = pNearest.Point;
+            }
+
+            // Stacked grips, the nearest one included, are matched in world coordinates within the
+            // caller's tolerance, not by pixel distance.
             foreach (GripData pGrip in coll)
             {
-                if (bFfindGripPoint)
-                {
-                    Point3d ptGrip = pGrip.Point;
-
-                    if (aRes.Count == 0)
+                if (pGrip.Point.IsEqualTo(ptFirst, tol))
+                {
+                    aRes.Add(pGrip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grip of coll whose device point is nearest to the cursor, or null when none
+        /// lies in the hit box. Of equally distant grips, the first one in coll is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GripData FindNearestGrip(int x, int y, GripDataCollection coll)
+        {
+            // Without grips the helper device is not touched, so it need not be set.
+            if (coll.Count == 0)
+                return null;
+
+            double dMaxDist = GRIPSIZE + Selektion.Toleranz;
+            double dNearestSqr = double.MaxValue;
+            GripData pNearest = null;
+
+            using (View view = HelperDevice.ActiveView)
+            {
+                Matrix3d worldToDevice = view.WorldToDeviceMatrix;
+
+                foreach (GripData pGrip in coll)
+                {
+                    Point3d deviceGripPoint = pGrip.Point.TransformBy(worldToDevice);
+                    double dXDist = Math.Abs(x - deviceGripPoint.X);
+                    double dYDist = Math.Abs(y - deviceGripPoint.Y);
+                    double dDistSqr = dXDist * dXDist + dYDist * dYDist;
+
+                    // The reach is a square box: with GRIPSIZE 5 and a selection tolerance of 3, a
+                    // grip at most 8 pixels away on both the X and the Y axis is a candidate. The
+                    // squared distance only ranks the candidates.
+                    if (dXDist <= dMaxDist && dYDist <= dMaxDist &&
+                        dDistSqr < dNearestSqr)
                     {
-                        // The hit test only runs while aRes is empty; the active view is fetched
-                        // and disposed for each grip tested.
-                        using (View view = HelperDevice.ActiveView)
-                        {
-                            Point3d deviceGripPoint = ptGrip.TransformBy(view.WorldToDeviceMatrix);
-                            double dXDist = Math.Abs(x - deviceGripPoint.X);
-                            double dYDist = Math.Abs(y - deviceGripPoint.Y);
-
-                            // A square box test: with GRIPSIZE 5 and a selection tolerance of 3, a
-                            // grip whose device point is at most 8 pixels away on both the X and
-                            // the Y axis is a hit.
-                            if (dXDist <= GRIPSIZE + Selektion.Toleranz &&
-                                dYDist <= GRIPSIZE + Selektion.Toleranz)
-                            {
-                                ptFirst = ptGrip;
-                                aRes.Add(pGrip);
-                            }
-                        }
+                        dNearestSqr = dDistSqr;
+                        pNearest = pGrip;
                     }
-                    else
-                    {
-                        // Grips stacked on the first hit are matched in world coordinates within
-                        // the caller's tolerance, not by pixel distance.
-                        if (ptGrip.IsEqualTo(ptFirst, tol))
-                        {
-                            aRes.Add(pGrip);
-                        }
-                    }
-                }
-
-                else
-                {
-                    aRes.Add(pGrip);
-                }
-            }
+                }
+            }
+
+            return pNearest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,23 +328,45 @@
             LocateGripsAt(x, y, ref aRes, true);
         }
 
+        /// <summary>
+        /// Searches the grips of all entities and subentities for the one nearest to the cursor, or
+        /// adds all of them when bFindGripPoint is false.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void LocateGripsAt(int x, int y, ref GripDataCollection aRes, bool bFindGripPoint)
         {
-            Point3d ptFirst = new Point3d();
+            // All grips go through one search. Searched one collection at a time, an earlier
+            // collection could win with a grip that is farther from the cursor.
+            GripDataCollection griffeAlle = new GripDataCollection();
+            SammleGriffe(griffeAlle);
+
+            // Grips already in aRes determine the point on which further grips must be stacked.
+            Point3d ptFirst = aRes.Count > 0 ? aRes[0].Point : new Point3d();
             // Allows 1e-4 both for comparing points and for comparing vectors.
             Tolerance tol = new Tolerance(1e-4, 1e-4);
+            LocateGripsAtInt(x, y, ref aRes, griffeAlle, ptFirst, tol, bFindGripPoint);
+        }
+
+        /// <summary>
+        /// Adds the grips of every entity to aResult, each entity's own grips before those of its
+        /// subentities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SammleGriffe(GripDataCollection aResult)
+        {
             foreach (var pair in GripDataDict)
             {
-                LocateGripsAtInt(x, y, ref aRes, pair.Value.DataArray, ptFirst, tol, bFindGripPoint);
-                if (aRes.Count > 0)
-                    ptFirst = aRes[0].Point;
+                foreach (GripData pGrip in pair.Value.DataArray)
+                {
+                    aResult.Add(pGrip);
+                }
 
                 foreach (GripDataSubentity subentityGripData in pair.Value.DataSub)
                 {
-                    LocateGripsAtInt(x, y, ref aRes, subentityGripData.SubData, ptFirst, tol, bFindGripPoint);
-                    if (aRes.Count > 0)
-                        ptFirst = aRes[0].Point;
+                    foreach (GripData pGrip in subentityGripData.SubData)
+                    {
+                        aResult.Add(pGrip);
+                    }
                 }
             }
         }
@@ -368,8 +427,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool StartHover(int x, int y)
         {
-            // The previous hover is ended first, so grips that are no longer under the cursor go
-            // back to warm.
+            // The previous hover is ended first, so a grip goes back to warm as soon as another
+            // one is nearer to the cursor or none is within reach.
             EndHover();
             GripDataCollection hotGripsColl = new GripDataCollection();
             LocateGripsAt(x, y, ref hotGripsColl);
